The grid's list of sorted columns can't be trusted once the grid's columns change. If a sorted column is removed, its index survives both clearing and rebuilding the list, so later sorts start from a column that no longer exists. Rebuilding the list from a selection of its own entries loses plain sorted columns, and changing it while looping over it fails.

Clearing or rebuilding should leave only columns the grid has. The list should be safe to feed from itself and to change mid-loop. Rebuilding by each column's own sort setting with no columns supplied should behave as empty, not fail. Columns grouped by the application must keep their place.

SortGroupColumnIndexList holds the column indexes that take part in sorting, and the position of an index is its priority. The grid builds one instance in its constructor, so whatever goes wrong inside it stays wrong for the life of the control. The class is a thin wrapper over a List<int>, and most of its trouble comes from when it reads things and when it declines to act.

The worst case is in Remove(int). Its first line returns when col is negative or not below _grid.Cols.Count. That looks like harmless argument checking, but the argument is often one of the list's own entries, because Clear calls Remove on every index it holds unless _updatingGroups is set. An entry whose column has gone is therefore exactly the entry that can never be taken out that way.

Take a list of 1 and 5 on a grid that has shrunk to four columns, neither column grouped. Clear removes 1, skips 5 and leaves the list holding 5. Update with the single column 2 then gives 5, 2, so the first sort key is a column that does not exist. Whatever reads that entry and goes to Cols with it probably throws. With the new code Clear empties the list, and the same Update gives just 2.

The second problem is ordering in Update. It calls Clear before it looks at indexes, and indexes is an IEnumerable that may well be a query over this same list. With ungrouped columns 1 and 3 in the list, passing the list filtered to everything but 3 ought to leave 1. Today Clear runs first, the query then walks an empty list, and the result is empty. Reading the sequence into an array before clearing gives 1, as the caller meant.

The third problem is the live enumerator. GetEnumerator hands out the enumerator of the inner List<int>, so a loop over the list that calls Remove on a plain entry fails with an InvalidOperationException on its next step. The overload of Remove that takes a sequence has the same weakness when the sequence comes from the list. It can also fail when the sequence is derived from GroupDescriptions, since removing a mouse sort group changes that collection during the walk.

I could keep the List<int> and put ToArray in a few spots, but then every loop outside the class has to remember to copy as well. I prefer to hold the indexes in an array that is replaced on each change and never written to. A loop in progress keeps the array it started on and can't be disturbed. The list is probably read far more often than it changes, and it is normally short, so copying on change is a fair price and reading allocates no copy.

The sequence overload of Remove and Update still need their own snapshot, because the array only protects against changes to this list, not to other state a lazy query may read. In Update this moves the reading of indexes to before Clear. For an array or another fixed collection that makes no difference. For a query over grid state that Clear itself alters, the values are now the ones from the moment of the call, which is the sensible reading of the argument. The callers of Update still need checking for any that relies on the later moment.

Update will also skip indexes that have no column. Without that, rebuilding the list from itself would read the dead index and put it straight back, and the fix to Remove would be undone one line later. So Update with 1 and 7 on a four-column grid gives 1, where today it gives 1, 7. When the order is SortFlags.None the sequence is still not read at all, only cleared, as now.

I leave Add and AddRange accepting any index. They are the low-level way in, and some loading path could conceivably record an index before its column exists; refusing it there would be a separate decision. The difference is that such an entry can now always be removed. AddRange becomes one Union over the current array, which keeps order of first appearance and drops repeats exactly as the loop over Add does, without a new array per element.

The grouping rule has to survive unchanged. Remove looks up the group description of the column: if it is something other than a MouseSortGroupDescription the entry stays, and if it is a mouse sort group the description is removed from the grid unless _updatingGroups is set. I put that in a small method of its own that answers whether the entry may go. For an index without a column there is nothing to look up, so the lookup is skipped and only the entry is dropped.

The order of those two steps matters. The description is removed first and the index second, and I keep it so, because removing a description probably makes the grid regroup and touch this same list. For that reason the position of the index is looked up after the group has been released, never before. Clear while _updatingGroups is set still drops everything at once, including columns grouped by the application.

SortFlags.UseColSort needs the most care. Today the columns are all added, then those whose Sort is SortFlags.None are passed to Remove, which means an unsorted column grouped by the application stays listed. Filtering before adding would be shorter but would lose that column, so I keep add-then-remove. I write it as a plain loop so each column's Sort is read just before its own removal, as the lazy Where does now. A null sequence currently reaches that Where and throws, although the other two paths accept null; with the snapshot it simply counts as empty.

One consequence deserves a check. If some path clears the list while Cols is temporarily empty, say while rebinding, the old guard keeps every entry alive by accident, and the sort might come back with the new columns. After this the entries go. I think that is right, since an index says nothing about a column that has been replaced, but anything that restores a sort after rebinding has to be confirmed to take it from somewhere else.

Tests should pin the four-column case after both Clear and Update, a rebuild from a filtered view of the list, and a loop that removes each entry it visits. They should also cover UseColSort with a null sequence, and with an unsorted column that the application has grouped, which must keep its place. As the class is private, these probably have to go through the grid or reflection. The indexer and Count keep their present form, since their interface casts hold for an array too, and that way I don't need to touch how a bad position is reported.

@@ -48,83 +48,192 @@
         IFlexDataGrid,
         ISupportInitialize
     {
+        /// <summary>
+        /// Keeps the indexes of the columns that take part in sorting, in order of sort priority.
+        /// </summary>
+        /// <remarks>
+        /// <para>The indexes are stored in an array that is replaced, and never written to, 
+        /// when the list changes. Whoever is walking the list keeps the contents it started with, 
+        /// so the list can be changed from inside a loop over it.</para>
+        /// <para>A column grouped by anything but a <see cref="MouseSortGroupDescription"/> 
+        /// keeps its place in the list until the groups themselves are updated.</para>
+        /// </remarks>
         private class SortGroupColumnIndexList : IReadOnlyList<int>
         {
-            C1FlexGridBase _grid;
-            List<int> _sortIndexes = new List<int>();
+            private static readonly int[] _noIndexes = new int[0];
+
+            private readonly C1FlexGridBase _grid;
+            // replace this array to change the list, do not modify its elements
+            private int[] _sortIndexes = _noIndexes;
 
             public SortGroupColumnIndexList(C1FlexGridBase grid)
             {
                 _grid = grid;
             }
 
+            /// <summary>
+            /// Rebuilds the list from the given columns.
+            /// </summary>
+            /// <param name="indexes">Columns to sort by, in order of priority. Indexes that have 
+            /// no column in the grid are skipped. The sequence may be based on this list.</param>
+            /// <param name="order">Sort order being applied. <see cref="SortFlags.None"/> only clears 
+            /// the list, <see cref="SortFlags.UseColSort"/> leaves out the columns that are not sorted.</param>
             public void Update(IEnumerable<int> indexes, SortFlags? order = null)
             {
+                if (order == SortFlags.None)
+                {
+                    Clear();
+                    return;
+                }
+
+                // read the sequence before clearing, it may come from this very list
+                int[] columns = indexes == null
+                    ? _noIndexes
+                    : indexes.Where(HasColumn).ToArray();
+
                 Clear();
-
-                if (order != null && order == SortFlags.None)
+                AddRange(columns);
+
+                if (order == SortFlags.UseColSort)
+                    RemoveUnsorted(columns);
+            }
+
+            /// <summary>
+            /// Removes those of the given columns that have no sort order of their own.
+            /// </summary>
+            private void RemoveUnsorted(int[] columns)
+            {
+                // go through Remove, so that the columns grouped by the application stay
+                foreach (int col in columns)
+                {
+                    if (_grid.Cols[col].Sort == SortFlags.None)
+                        Remove(col);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the grid has a column with the given index.
+            /// </summary>
+            private bool HasColumn(int col)
+            {
+                return col >= 0 && col < _grid.Cols.Count;
+            }
+
+            /// <summary>
+            /// Adds a column with the lowest priority, unless it is in the list already.
+            /// </summary>
+            public void Add(int col)
+            {
+                if (IndexOf(col) >= 0)
                     return;
 
-                AddRange(indexes);
-
-                if (order != null && order == SortFlags.UseColSort)
-                {
-                    Remove(indexes.Where(col => _grid.Cols[col].Sort == SortFlags.None));
-                }
-            }
-
-            public void Add(int col)
-            {
-                if (_sortIndexes.IndexOf(col) < 0)
-                {
-                    this._sortIndexes.Add(col);
-                }
-            }
+                // Resize makes a copy, the current array stays as it is
+                int[] indexes = _sortIndexes;
+                Array.Resize(ref indexes, indexes.Length + 1);
+                indexes[indexes.Length - 1] = col;
+                _sortIndexes = indexes;
+            }
+
+            /// <summary>
+            /// Adds the columns that are not in the list yet, in the given order.
+            /// </summary>
             public void AddRange(IEnumerable<int> indexes)
             {
                 if (indexes == null)
                     return;
-                foreach (int i in indexes)
-                    Add(i);
-            }
+
+                // Union keeps the order of first appearance and drops the repeated indexes
+                _sortIndexes = _sortIndexes.Union(indexes).ToArray();
+            }
+
+            /// <summary>
+            /// Removes a column and the group that was created by sorting it with the mouse.
+            /// </summary>
+            /// <remarks>
+            /// A column grouped in any other way stays in the list. An index that has no column 
+            /// in the grid any more is always removed.
+            /// </remarks>
             public void Remove(int col)
             {
-                if (col < 0 || col >= _grid.Cols.Count) return;
-                if (_sortIndexes.Count == 0) return;
-
+                if (_sortIndexes.Length == 0) return;
+
+                // there is no group to look for when the column is gone
+                if (HasColumn(col) && !ReleaseGroup(col))
+                    return;
+
+                RemoveIndex(col);
+            }
+
+            /// <summary>
+            /// Removes the mouse sort group of a column, if there is one.
+            /// </summary>
+            /// <returns>False if the column is grouped in another way and has to stay in the list.</returns>
+            private bool ReleaseGroup(int col)
+            {
                 var gd = _grid.FindGroupDescription(col);
-                if (gd != null)
-                {
-                    if (!(gd is MouseSortGroupDescription))
-                        return;
-                    if (!_grid._updatingGroups)
-                        _grid.GroupDescriptions.Remove(gd);
-                }
-
-                if (this._sortIndexes.IndexOf(col) >= 0)
-                    this._sortIndexes.Remove(col);
-            }
+                if (gd == null)
+                    return true;
+                if (!(gd is MouseSortGroupDescription))
+                    return false;
+
+                if (!_grid._updatingGroups)
+                    _grid.GroupDescriptions.Remove(gd);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes an index from the list without looking at groups.
+            /// </summary>
+            private void RemoveIndex(int col)
+            {
+                // find the position now, releasing a group could have changed the list
+                int pos = IndexOf(col);
+                if (pos < 0)
+                    return;
+
+                int[] indexes = new int[_sortIndexes.Length - 1];
+                Array.Copy(_sortIndexes, 0, indexes, 0, pos);
+                Array.Copy(_sortIndexes, pos + 1, indexes, pos, indexes.Length - pos);
+                _sortIndexes = indexes;
+            }
+
+            /// <summary>
+            /// Removes several columns, see <see cref="Remove(int)"/>.
+            /// </summary>
             public void Remove(IEnumerable<int> indexes)
             {
                 if (indexes == null) return;
-                foreach (int i in indexes)
+
+                // the sequence may depend on the groups that are removed along the way
+                foreach (int i in indexes.ToArray())
                     Remove(i);
             }
+
+            /// <summary>
+            /// Removes all columns, except those that are grouped by the application.
+            /// </summary>
+            /// <remarks>
+            /// While the groups are being updated the list is emptied completely.
+            /// </remarks>
             public void Clear()
             {
                 if (_grid._updatingGroups)
-                    _sortIndexes.Clear();
+                    _sortIndexes = _noIndexes;
                 else
-                    Remove(_sortIndexes.ToArray());
-            }
-
+                    Remove(_sortIndexes);
+            }
+
+            /// <summary>
+            /// Gets the sort priority of a column, or -1 if the column is not in the list.
+            /// </summary>
             public int IndexOf(int col)
             {
-                return _sortIndexes.IndexOf(col);
+                return Array.IndexOf(_sortIndexes, col);
             }
             #region IReadOnlyList implementation
             public int this[int index] => ((IReadOnlyList<int>)_sortIndexes)[index];
             public int Count => ((IReadOnlyCollection<int>)_sortIndexes).Count;
+            // enumerates the current array, later changes to the list do not affect it
             public IEnumerator<int> GetEnumerator()
             {
                 return ((IEnumerable<int>)_sortIndexes).GetEnumerator();
